In normal flight the character's pitch and roll jump straight to whatever the stick says on every physics step. Pushing the stick snaps the nose up by the full 30 degrees in one step, and releasing it snaps the body level again. A dive also ends with an instant jump from a steep nose-down angle to level flight. This looks mechanical for a bird.

Pitch and bank should ease toward the stick-driven attitude at a rate designers can tune in the inspector, along with the maximum pitch and bank angles. When a dive ends, the character should pull out of it smoothly. Anyone who wants the old instant response must still be able to get it.

Right now UpdateMove reads the joystick into movement, then rebuilds the rotation from the current heading alone with Quaternion.Euler(0, eulerAngles.y, 0). On top of that it multiplies a pitch of -30 * movement.x, a yaw of -movement.y * turnSpeed * 2 and a roll of 30 * movement.y. The comment above that rebuild says it plainly: the last step's pitch and roll are thrown away, so tilt never accumulates. That avoids runaway rotation. The cost is that the attitude is a pure function of the stick at this instant. A stick that goes from centre to full forward between two steps moves the nose 30 degrees in 0.02 seconds. The same jump happens in reverse when the stick is released, and on every direction change of the roll.

The same snapping shows up after a dive. UpdateFall points the character at fallObject with LookRotation, which for a target below can mean a very steep nose-down angle. The step after fall is cleared, UpdateMove throws that pitch away and the character is level at once.

What I want is an attitude with memory. The stick should give a target pitch and a target roll, and the character should hold its own current pitch and roll that move toward those targets at a fixed angular rate. Mathf.MoveTowards is the natural tool for that. It moves by at most a given amount per call and never overshoots, which keeps the angles bounded. The rate should be in degrees per second and scaled by Time.deltaTime. Inside FixedUpdate that is the fixed step, so the feel does not depend on the physics rate.

I considered keeping the current composition and just lerping the whole quaternion toward the stick-driven one with Quaternion.Slerp. That mixes heading into the smoothing, so turning would lag as well and the yaw-per-step behaviour would change. It also makes "how fast does the bank settle" depend on the distance left rather than a readable rate. Easing two plain floats and building the rotation as Quaternion.Euler(currentPitch, heading, currentRoll) keeps heading exactly as responsive as today. Only the tilt gets the easing.

Building the rotation that way also settles how heading is read back. Unity's Euler order applies roll, then pitch, then yaw about world up. So for a pitch short of 90 degrees, eulerAngles.y on the next step returns exactly the heading that went in. The old code applied its yaw increment after the pitch, about the pitched local up axis, so the heading it read back was slightly mixed with pitch. The new form turns about world up, which is a small and intended difference in the turning axis. The yaw per step stays -movement.y * turnSpeed * 2, unchanged in size and sign. I fold it into the heading by subtracting movement.y * turnSpeed * 2 from eulerAngles.y, which equals the old -1 * movement.y * turnSpeed * 2 rotation.

The ranges need to stay configurable and keep their current defaults. I expose a maximum pitch and a maximum roll, both 30, so full stick asks for exactly the angles the code hard-codes today. I also expose a tilt rate in degrees per second. I pick 120 as the default, which reaches a full 30 degree bank in a quarter of a second. Mathf.MoveTowards with a negative maximum delta pushes away from the target. So a rate of zero or less must not be fed in directly. Instead I treat it as Mathf.Infinity, which makes MoveTowards return the target at once. That gives designers the exact old snap back with one setting, rather than a broken mode.

The gimbal case needs care. If a designer sets the maximum pitch to 90 or beyond, the heading read back from eulerAngles.y stops being well defined and the character could spin. I cap every tilt at 80 degrees with a private constant, both the targets in UpdateMove and any value read back from the transform.

The tilt state also has to start from the right place. If the two floats only change inside UpdateMove, they go stale whenever something else sets the rotation. The dive sets it every step with LookRotation, and ground movement probably does too while active is false. I add one helper that reads the transform's pitch and roll back as signed angles. It uses Mathf.DeltaAngle(0, angle), so 350 becomes -10, and then applies the 80 degree cap. UpdateFall calls it right after its LookRotation. So when the dive ends, normally or because fall is cleared from outside, the easing starts from the dive's real nose-down angle. The pull-out is then gradual. FixedUpdate calls it in a new else branch while the component is inactive, so takeoff starts from the grounded attitude rather than from whatever tilt the previous flight ended with.

A dive pull-out works like this. Say the dive was pitched 60 degrees down when the target is reached, and the stick is centred. Today the next UpdateMove sets pitch to 0 immediately. Under the new lines currentPitch starts at 60 and drops by 2.4 per step at the 0.02 second step with the default rate. It reaches level after 25 steps, half a second, and the character keeps some downward travel along its forward vector while it recovers.

Full forward stick from level flight, with JoyPos.y = 1 and turnSpeed 2, looks like this. Today the nose sits at -30 on the very first step. With the new lines the target is -30 and the first step gives -2.4, the second -4.8, and so on until -30 after 13 steps. Full right stick (JoyPos.x = 1, so movement.y = -1) still adds 4 degrees of heading per step from the first step. The roll now walks toward -30 instead of landing there.

The comments have to follow. The file header says the joystick is turned into pitch, yaw and roll. It should now say the stick sets a target pitch and roll that the character eases toward. The comment about rebuilding from yaw alone becomes false and goes. So does the worked example with its instant 30 degrees, which I replace with the per-step easing figures. The unused backupRotation local in UpdateMove goes too, since nothing reads it.

Several things stay as they are. The forward speed, its Time.deltaTime * 20 factor and the example in the comment next to it are untouched. The animator calls, the Wave coroutine, the dive's per-step movement and the contact check are unchanged. Callers that set flyingSpeed, active or eatSound get the same fields with the same meaning, and the new inspector fields have defaults, so a component added from code works without setting them.

A test should pin down a few things. With the rate at zero or below, a single UpdateMove step with full forward stick gives a pitch of exactly -30, matching the old behaviour. With the default rate and a 0.02 second step, the first step gives -2.4. Reversing the stick mid-ease moves back from the current value, not from the old target. After a dive that ends 60 degrees nose down, the first normal-flight step reads 57.6 rather than 0. Setting the maximum pitch to 120 still caps the actual pitch at 80.

@@ -1,7 +1,9 @@
 /*
  * Moves the player's flying character with a CharacterController in FixedUpdate, and only while
- * active is set. In normal flight it turns the GameManager joystick input into pitch, yaw and roll
- * and pushes the character forward. When fall is set it dives straight at fallObject instead,
+ * active is set. In normal flight the GameManager joystick input sets a target pitch and roll that
+ * the character eases toward at tiltSpeed, turns the heading directly, and pushes the character
+ * forward. While inactive or diving, the eased pitch and roll follow the transform so that flight
+ * resumes from the real attitude. When fall is set it dives straight at fallObject instead,
  * damages and destroys it on contact, and plays the eat sound. While the component is enabled, the
  * Wave coroutine raises the animator's Forward value at random intervals.
  */
@@ -17,6 +19,15 @@
 	public float flyingSpeed = 1f;
 	public float turnSpeed = 2f;
 
+	// Largest nose-up or nose-down angle and largest bank angle, in degrees, that full stick
+	// deflection asks for.
+	public float maxPitch = 30f;
+	public float maxRoll = 30f;
+
+	// How fast pitch and roll ease toward the stick, in degrees per second. Zero or less snaps
+	// straight to the stick on every step.
+	public float tiltSpeed = 120f;
+
 	public Vector2 movement;
 
 	public AudioClip[] birdFlyingSounds;
@@ -26,6 +37,14 @@
 	CharacterController controller;
 
 	Vector3 moveDirection;
+
+	// Pitch and roll the character is currently holding, eased toward the stick each step.
+	float currentPitch;
+	float currentRoll;
+
+	// Tilt is held short of straight up or down, where the heading read back from
+	// eulerAngles.y would no longer be well defined.
+	const float tiltLimit = 80f;
 
 	Animator anim;
 	GameManager gm;
@@ -79,6 +98,12 @@
 				UpdateMove ();
 			}
 		}
+		else
+		{
+			// Follow whatever attitude the character has while not flying, so that flight
+			// starts from it instead of from the tilt the last flight ended with.
+			SyncAttitudeFromTransform ();
+		}
 	}
 
 	public GameObject fallObject;
@@ -86,6 +111,9 @@
 
 	void UpdateFall () {
 		transform.rotation = Quaternion.LookRotation(fallObject.transform.position - transform.position);
+
+		// Keep the eased attitude on the dive angle, so normal flight pulls out of it gradually.
+		SyncAttitudeFromTransform ();
 
 		anim.SetFloat("Forward", 0);
 		anim.SetFloat("Turn", 0);
@@ -121,19 +149,24 @@
 		// movement.x, from joystick y, drives pitch; movement.y, from negated joystick x, drives
 		// yaw and roll.
 		movement = new Vector2 (gm.JoyPos.y, -gm.JoyPos.x);
-		
-		Vector3 backupRotation = transform.rotation.eulerAngles;
 
-		// Rebuilding from yaw alone each step drops the last step's pitch and roll, so tilt never
-		// accumulates and only heading carries over.
-		transform.rotation = Quaternion.Euler (0, transform.rotation.eulerAngles.y, 0);
+		// The stick sets a target attitude rather than the attitude itself; pitch and roll move
+		// toward it by at most tiltSpeed degrees per second, so pushing, releasing or reversing
+		// the stick tilts the character over several steps instead of in one.
+		float targetPitch = Mathf.Clamp (-maxPitch * movement.x, -tiltLimit, tiltLimit);
+		float targetRoll = Mathf.Clamp (maxRoll * movement.y, -tiltLimit, tiltLimit);
+		float tiltStep = tiltSpeed > 0 ? tiltSpeed * Time.deltaTime : Mathf.Infinity;
+		currentPitch = Mathf.MoveTowards (currentPitch, targetPitch, tiltStep);
+		currentRoll = Mathf.MoveTowards (currentRoll, targetRoll, tiltStep);
 
-		// Example with turnSpeed 2: full forward stick (JoyPos.y = 1) tilts the nose up by 30
-		// degrees; full right stick (JoyPos.x = 1) adds 4 degrees of yaw per step and rolls by -30
-		// degrees.
-		transform.rotation *= Quaternion.Euler(Vector3.right * -30 * movement.x );
-		transform.rotation *= Quaternion.Euler(Vector3.up * -1 * movement.y * turnSpeed * 2);
-		transform.rotation *= Quaternion.Euler(Vector3.forward * 30 * movement.y);
+		// Heading carries over from the transform and turns by a fixed amount per step; pitch
+		// and roll come only from the eased values, so they never compound.
+		float heading = transform.rotation.eulerAngles.y - movement.y * turnSpeed * 2;
+
+		// Example with turnSpeed 2, maxPitch 30 and tiltSpeed 120 at a 0.02 second step: full
+		// forward stick (JoyPos.y = 1) raises the nose by 2.4 degrees per step until it reaches
+		// 30; full right stick (JoyPos.x = 1) adds 4 degrees of yaw per step and rolls toward -30.
+		transform.rotation = Quaternion.Euler (currentPitch, heading, currentRoll);
 		
 		anim.SetFloat("Forward", gm.JoyPos.y);
 		anim.SetFloat("Turn", 0);
@@ -145,4 +178,12 @@
 			
 			controller.Move(moveDirection);
 	}
+
+	// Reads pitch and roll back from the transform as signed angles, held within tiltLimit, so
+	// easing continues from wherever the character is actually pointing.
+	void SyncAttitudeFromTransform(){
+		Vector3 euler = transform.rotation.eulerAngles;
+		currentPitch = Mathf.Clamp (Mathf.DeltaAngle (0, euler.x), -tiltLimit, tiltLimit);
+		currentRoll = Mathf.Clamp (Mathf.DeltaAngle (0, euler.z), -tiltLimit, tiltLimit);
+	}
 }
